When the ZZLOOKUP_ANY_COLUMN setting is on, the lookup's column chooser is switched to hidden, so the user only types search text. The grid only filters when both a column and search text arrive. A search with no column is therefore probably ignored: the grid comes back unfiltered even though the screen offers search text alone.

When any-column mode is on, search text with no chosen column should search all four ZUSTATEM columns. When the setting is off, behaviour should stay as it is today. Any explicitly chosen column or column list should also keep working as it does now.

Today the lookup is assembled in OnInit and applied in Render. In OnInit the setting ZZLOOKUP_ANY_COLUMN is read into a local bool, zzLookup_Column. When it is true, two things happen: an extra "search any column" entry is added to _WebOption, and both STATUS_CODE and VIEW_STATUS_CODE of the option are set to "HIDDEN". The local value is then dropped. Render never learns whether the screen is in any-column mode.

Render filters the grid only when `_WebOption.Text != "" && _WebLookup.Text != ""`. Inside that block it has three rules. An option text containing ";" is passed as a column list. The exact text "ZZLOOKUP_ANY_COLUMN" is expanded to the string strzz. Anything else is treated as a single column.

The weakness is the mismatch between those two halves. In any-column mode the chooser is hidden, so the user has no visible way to pick a column, and the option text most likely comes back empty. The caller forwards the option text through ZZWebOption as it receives it. An empty option fails the first half of the condition, and the search text is silently ignored. Whether a hidden option posts nothing or posts its first entry depends on the framework control and still has to be checked. Either way, Render should not depend on that detail when the intent is clear: with the chooser hidden, search text alone means "search everywhere".

Take the setting on, option text "" and lookup text "AB". Today no AddXWhereClause call happens, and Process runs the grid query unfiltered. After the fix, Render calls AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";ZUSTATEM.LANG_CODE;ZUSTATEM.STATE_CODE;ZUSTATEM.STATE_NAME;ZUSTATEM.STATE_XREF", "AB"). That is exactly what an explicit "ZZLOOKUP_ANY_COLUMN" option gives today. With the setting off and the same inputs, both versions add no clause. Option "ZUSTATEM.STATE_NAME" with lookup "AB" still gives AddXWhereClause("", "ZUSTATEM.STATE_NAME", "AB") in both versions.

To get there, Render needs to know the setting. I keep the value of the setting read in OnInit in a private bool field, set right after the getBoolean call. The local stays, so the option-building code below it is untouched. In Render I compute an effective option string. It is the option text, except that an empty option becomes "ZZLOOKUP_ANY_COLUMN" when the remembered flag is true. The non-empty test, the ";" test, the any-column comparison and the single-column call all use that effective value. The lookup text still has to be non-empty, so an empty search never adds a clause.

One alternative is to read the setting again inside Render through a fresh ZZSetting on Trans. That repeats a database lookup and could in theory disagree with the option list OnInit has already built for this request. Another is to set _WebOption.Text to "ZZLOOKUP_ANY_COLUMN" in OnInit when the mode is on. It also changes what the ZZWebOption getter returns, and the caller copies that getter into the event arguments as LOOKUP_COLUMN_NAME. Keeping the fallback local to Render leaves _WebOption.Text and both public properties returning what they return today.

For the same reason, the ZZTrace line keeps tracing _WebOption.Text, the raw chosen value, rather than the effective one. I leave the explicit cases alone. A ";" list or an explicit "ZZLOOKUP_ANY_COLUMN" is still honoured whether or not the setting is on, so a caller that passes those today gets the same clause. The fallback only fills the gap where nothing was chosen.

Comments have to follow. The filter-rules comment in Render says both texts must be non-empty, which stops being true. It now says that the lookup text must be non-empty and that an empty option counts as any-column when the setting was on. The OnInit comment on the setting gains a note that the result is kept for Render. The ZZWebOption summary mentions what an empty value means in that mode. The new field gets its own summary in the same style as its neighbours.

Edge cases are few. The field defaults to false, so a Render without OnInit, or with the setting off, behaves exactly as before. If the option text is null, the old code would already fail at IndexOf. The new code does not change that, because the fallback only triggers on the empty string. Whitespace-only option text is not treated as empty, which matches the existing `!= ""` style.

A test should pin down four cases. First, setting on, empty option, lookup "AB": one any-column clause whose column list is strzz. Second, setting off, empty option, lookup "AB": no clause. Third, setting on, option "ZUSTATEM.STATE_CODE", lookup "AB": the single-column clause, not the any-column one. Fourth, setting on, empty option, empty lookup: no clause.

@@ -73,6 +73,12 @@
         /// columns.
         /// </summary>
         WebOption   _WebOption     = new WebOption();
+        /// <summary>
+        /// Remembers the ZZLOOKUP_ANY_COLUMN setting read in OnInit. When it is on the column
+        /// chooser is hidden, so Render searches every column if lookup text arrives without a
+        /// chosen column.
+        /// </summary>
+        private bool _ZZLookupAnyColumn = false;
 
         /// <summary>
         /// Top-level container that receives the panels, lookup, form, toolbar and grid, and writes
@@ -389,8 +395,10 @@
            _WebOption.VIEW_STATUS_CODE = "VIEW"; 
 
 		   // Setting read with "YES" as the second argument; when true, the "search any column"
-		   // entry is added ahead of the per-column entries.
+		   // entry is added ahead of the per-column entries, and the result is kept so that
+		   // Render can fall back to it when no column is chosen.
 		   bool zzLookup_Column = objSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
+		   _ZZLookupAnyColumn = zzLookup_Column;
 		   if (zzLookup_Column == true)
 		   {
 		   	   _WebOption.Add("ZZLOOKUP_ANY_COLUMN",_Captions.Caption(UID_CODE,"lbl_ZZLOOKUP_ANY_COLUMN"));
@@ -790,9 +798,15 @@
             // Filter rules: option text with ";" is used as a column list; "ZZLOOKUP_ANY_COLUMN"
             // is expanded to all four columns; anything else is one column. For example, option
             // "ZUSTATEM.STATE_NAME" with lookup "AB" calls AddXWhereClause("",
-            // "ZUSTATEM.STATE_NAME", "AB"). Both texts must be non-empty.
+            // "ZUSTATEM.STATE_NAME", "AB"). The lookup text must be non-empty. An empty option
+            // counts as "ZZLOOKUP_ANY_COLUMN" when the any-column setting was on in OnInit,
+            // because the column chooser is hidden then; otherwise it still means no filter.
+            String strOption = _WebOption.Text;
+            if (strOption == "" && _ZZLookupAnyColumn)
+                strOption = "ZZLOOKUP_ANY_COLUMN";
+
             if (_WebCellsPanel.USQL_CODE != "")
-            if(_WebOption.Text      != "" && _WebLookup.Text    != "")
+            if(strOption            != "" && _WebLookup.Text    != "")
             {
             // Builds
             // ";ZUSTATEM.LANG_CODE;ZUSTATEM.STATE_CODE;ZUSTATEM.STATE_NAME;ZUSTATEM.STATE_XREF",
@@ -804,12 +818,12 @@
 	        strzz += ";ZUSTATEM.STATE_XREF" ;
 		           
             ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
-              if (_WebOption.Text.IndexOf(";") >= 0)
-              	 _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN",_WebOption.Text,_WebLookup.Text);
-              else if (_WebOption.Text == "ZZLOOKUP_ANY_COLUMN")
+              if (strOption.IndexOf(";") >= 0)
+              	 _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN",strOption,_WebLookup.Text);
+              else if (strOption == "ZZLOOKUP_ANY_COLUMN")
               	 _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN",strzz,_WebLookup.Text);
               else
-            _WebCellsPanel.AddXWhereClause("",_WebOption.Text,_WebLookup.Text);
+            _WebCellsPanel.AddXWhereClause("",strOption,_WebLookup.Text);
             }
             #endregion
 
@@ -861,7 +875,8 @@
         }
         
         /// <summary>
-        /// Chosen lookup column or columns, or ZZLOOKUP_ANY_COLUMN, as read by Render.
+        /// Chosen lookup column or columns, or ZZLOOKUP_ANY_COLUMN, as read by Render. Left
+        /// empty while the any-column setting is on, Render searches every column.
         /// </summary>
         public string  ZZWebOption
         {
